Code that shows a popup cannot simply take it down again. The only way to close one is to complete it, which rewrites the open popup or, if the user has already closed it, puts a fresh one on screen. The caller also never learns that a popup has closed. We want a way to close the open popup while leaving its text alone, doing nothing if none is open. We also want a notification each time a popup closes, and a time-limited wait for that. An automatic completion still pending when its popup closes must then do nothing.

The controller owns a popup that lives on another thread, and its surface covers showing, updating and completing. The opening comment sums up the completion rule: a fresh auto-closing popup when none is open, otherwise an update of the open one followed by a fade-out or an immediate close. That suits a caller with a final message. It does not suit one whose operation was cancelled and who only wants the popup gone.

The awkward case is a popup the user has already closed. Suppose a long operation shows one, the user closes it after two seconds, and the operation is cancelled at ten. Going through Complete now finds no open popup and shows a new one, the opposite of what the caller wants. Checking Popup first helps only partly, because the user can still act between that check and the call.

The second gap is that closing stays private to the popup thread. The Closed handler detaches itself and shuts down the dispatcher, and nothing in it reaches the controller's caller. Popup exposes the window, so a caller could hook its Closed event, but that subscription belongs to one window. When Complete shows a fresh popup the subscription stays on the old one, and the caller would have to notice the swap and hook up again.

So I want three members on the controller itself: Dismiss, PopupClosed and WaitForClose. They belong together, since closing a window on another thread is of limited use without knowing when it has finished. Complete keeps its present behaviour. Making it skip the fresh popup in some cases would take a result away from callers who rely on seeing a final message.

Dismiss returns at once when there is no window or the window reports itself closed. Otherwise it uses the forced path of RunTimerOrForceClose, which already sends the close to the window's dispatcher because the window belongs to the popup thread. In the cancelled operation above, the call at ten seconds does nothing, whereas Complete would show a popup. With the popup still open, it closes with its header, content and type as they were.

A race remains in Dismiss, because the user can close the window after the check and before the call reaches its thread. I catch and log whatever comes out of that, in the same way AutoComplete treats a failure. The caller asked for the popup to go away and it has gone, so an exception would only force every call site to wrap a harmless situation.

For waiting I need a signal that stays set once the popup has closed, because several threads may wait and one may arrive late. An auto-reset event like SyncEvent would let one waiter through and hold up the rest, so I take a ManualResetEventSlim. One signal shared by all popups and reset on each showing would be wrong as well: a late close of an earlier window could release someone waiting for the current one. Each showing therefore gets its own signal, carried by the context object the popup thread already receives.

That object is disposed as soon as ShowInternal returns, while the closed signal has to live until the window closes. Its Dispose deals with SyncEvent and must leave the new signal alone, so I say so in a comment on the property. The slim event creates a kernel handle only if its WaitHandle is requested, which nothing here does, so ordinary garbage collection is enough.

ShowInternal takes the new signal over only after it has checked for an exception. If creation fails, the throw comes first and the controller keeps the signal it had. That is the initial one, which starts set, or the one of the last popup shown. A caller who catches the failure and then waits is not stuck on a window that never appeared. If a popup loads and closes before the assignment happens, the signal is already set by the time it is stored, so nothing is lost there either.

In the Closed handler the order matters. The signal is set first and PopupClosed is raised afterwards, so a subscriber that waits for the popup it was told about gets through at once. I raise the event from the thread pool and not inside the handler. Dismiss blocks its caller while the popup thread runs the close, so a subscriber invoked on that thread which synchronously calls back into the blocked caller's dispatcher would deadlock. The price is that subscribers must marshal to their own UI thread, which they would need to do on the popup thread too.

An exception from a subscriber on a pool thread would bring down the process, so the raising method catches and logs it. If one subscriber throws, those after it are skipped for that popup, as with any ordinary event invocation. I accept that, since walking the invocation list by hand seems more than this needs.

WaitForClose returns true once the popup has closed and false when the timeout runs out. With five seconds allowed, a popup that closes after two gives true at about two seconds, one that stays open gives false after five, and a controller that has shown nothing gives true immediately. Waiting on the popup's own thread, for instance from a click handler inside it, can never succeed while it blocks the dispatcher that must do the closing. I throw InvalidOperationException there when the signal is not yet set, because a silent hang is much harder to diagnose.

AutoComplete needs a small adjustment. It starts the fade-out only when another window raises Loaded, and today its handler calls RunTimerOrForceClose without looking at the popup. Dismissing in the meantime becomes an ordinary thing to do, so the handler would start a timer on a closed window. With the check, a popup dismissed before the other window loads is left alone, while the handler still unhooks itself and clears the flag. An open popup starts its timer exactly as it does now.

Tests should use the window factory and cover dismissal with no popup, with an open one and with one already closed, asserting in the last case that the factory is not called again. They should check that two threads waiting on one popup are both released, that the event fires once per popup including one shown by Complete, and that a failed creation leaves no waiter hanging. It is worth confirming that IsClosed is already true when the window raises Closed. It probably is, but a subscriber that calls Complete depends on it to get a fresh popup.

@@ -4,7 +4,8 @@
  * window has loaded or creation has failed, then rethrows any failure on the calling thread.
  * Closing the window shuts its dispatcher down, which ends the thread. Complete either shows a
  * fresh auto-closing popup when none is open, or updates the open one and then starts its fade-out
- * or closes it at once.
+ * or closes it at once. Dismiss closes the open popup without touching its text and never shows a
+ * new one. PopupClosed and WaitForClose tell the caller when a popup has closed, whoever closed it.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,17 @@
         private readonly Func<PopupWindowBase> _windowFactory;
         private bool _completed;
 
+        // Every popup brings its own signal, so a late close of an earlier window cannot be taken for
+        // the closing of the current one. It starts set because nothing is open yet.
+        private volatile ManualResetEventSlim _closedSignal = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Raised once for each popup that closes, whether the user, a timer or the caller closed it.
+        /// It also covers the popups that Complete shows. Handlers run on a thread pool thread and
+        /// have to marshal to their own dispatcher before they touch any UI.
+        /// </summary>
+        public event EventHandler PopupClosed;
+
         /// <summary>
         /// A null factory falls back to PopupWindow. An autoClose of false makes the window sticky,
         /// since ShowPopup passes !_autoClose to Initialize.
@@ -60,6 +72,10 @@
                 syncContext.SyncEvent.WaitOne();
                 if (syncContext.Exception != null)
                     throw syncContext.Exception;
+
+                // Taken over only now, so that a popup that failed to open leaves the earlier signal
+                // in place and nobody waits for a window that never appeared.
+                _closedSignal = syncContext.ClosedSignal;
             }
         }
 
@@ -86,6 +102,12 @@
                     // Stopping the dispatcher makes Dispatcher.Run below return, which lets the
                     // popup thread end.
                     Dispatcher.CurrentDispatcher.InvokeShutdown();
+
+                    // Waiters are released first, so that a PopupClosed handler may itself wait. The
+                    // handlers run elsewhere because the caller of Dismiss may be blocked on this
+                    // thread.
+                    syncContext.ClosedSignal.Set();
+                    ThreadPool.QueueUserWorkItem(_ => RaisePopupClosed());
                 };
 
                 _window.Loaded += onLoaded;
@@ -180,7 +202,9 @@
                 RoutedEventHandler onLoaded = null;
                 onLoaded = (sender, args) =>
                 {
-                    RunTimerOrForceClose();
+                    // The popup may have been dismissed or closed before the given window loaded.
+                    if (_window?.IsClosed == false)
+                        RunTimerOrForceClose();
                     window.Loaded -= onLoaded;
                     _completed = false;
                 };
@@ -189,6 +213,56 @@
             catch (Exception ex)
             {
                 Logger.Write.Error("Problem occurred while completing the popup notification.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popup at once and leaves its header, content and type as they are. With no
+        /// popup open it does nothing, where Complete would show a new one. Use WaitForClose to be
+        /// sure that the window is gone.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_window?.IsClosed ?? true)
+                return;
+
+            try
+            {
+                RunTimerOrForceClose(true);
+            }
+            catch (Exception ex)
+            {
+                // The user may close the popup between the check above and the call to its thread.
+                Logger.Write.Error("Problem occurred while dismissing the popup notification.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current popup has closed or the timeout has passed. Returns true when the
+        /// popup has closed or none was ever shown, and false on timeout. Timeout.InfiniteTimeSpan
+        /// waits without a limit.
+        /// </summary>
+        public bool WaitForClose(TimeSpan timeout)
+        {
+            var closedSignal = _closedSignal;
+
+            // The popup thread has to do the closing, so it would only block itself here.
+            if (!closedSignal.IsSet && _window?.Dispatcher?.CheckAccess() == true)
+                throw new InvalidOperationException("The popup thread cannot wait for its own popup to close.");
+
+            return closedSignal.Wait(timeout);
+        }
+
+        private void RaisePopupClosed()
+        {
+            try
+            {
+                PopupClosed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Unhandled, this would end the process, since it runs on a thread pool thread.
+                Logger.Write.Error("A handler of the popup closed event threw an exception.", ex);
             }
         }
 
@@ -211,6 +285,12 @@
             public AutoResetEvent SyncEvent { get; } = new AutoResetEvent(false);
             public Exception Exception { get; set; }
 
+            /// <summary>
+            /// Set when the popup closes. It outlives this object, which is disposed as soon as the
+            /// window is up, so Dispose must leave it alone.
+            /// </summary>
+            public ManualResetEventSlim ClosedSignal { get; } = new ManualResetEventSlim(false);
+
             protected virtual void Dispose(bool disposing)
             {
                 if (disposing)
